When one of the shared test steps cannot go on, it says too little or never stops. A scene that is not reached gives only its name, a missing object gives only its path, and a parental gate that is absent or shows an unexpected word ends in a bare runtime exception. A tip that refuses to close keeps the run going forever.

These steps should fail as ordinary assertions that say what went wrong, which scene the game is in, which scenes it passed, and the recent exceptions and log lines. Steps that succeed today must behave the same.

The steps here drive a whole game, so a failure in one of them is usually a symptom of something that went wrong some frames earlier. Until reports only that the scene was not reached, and Tap by path passes the bare path as its message. Neither says where the game actually stands, although Until itself records each scene in Visited, and the log lines sit in Log. The information exists; it just does not reach the person reading the failure.

Two other steps are worse. CloseTips loops while the close button is active, with no limit, so a tip whose button stays active hangs the run instead of failing it. Gate reads the MachineText label straight away and maps each word with First, so a missing gate probably surfaces as a null reference inside Label, and a word outside the nine number texts surfaces as the library's complaint that a sequence has no matching element. Neither mentions the gate or the word.

I want one place that describes the game and one assertion that uses it. State gathers the loaded scene, the visited scenes, the engine's exceptions and the last ten log lines. Check asserts a condition and appends that description only when the condition is false, which matters because Tap runs constantly and should not build a report for every success. Both stay private, since tests have no need to call them and names added to the public surface could clash with helpers in the test classes.

The alternative would be to write richer messages at each assertion, but then every step would repeat the same joins and drift apart. Catching exceptions around the steps would be another way, yet it would also swallow errors thrown by the game code a step runs. Checking the condition before the step depends on it is simpler and leaves foreign exceptions untouched.

Take Until("Store", 30) when the game has gone from Hub to Loading and stays there. Today the message is "Store was not reached". With Check the same first line is followed by "in scene: Loading" and "visited: Permission, Swipe, Hub, Loading", then any exceptions and log lines. The arguments are evaluated before Check runs, and the report is built inside it, so it describes the game after the wait rather than before it. For the log, 25 lines give a skip of 15 and the last ten; 4 lines give a skip of minus 6, which Skip treats as nothing to skip, so all four appear.

For the gate, suppose the label reads "one, ten" and the number texts are the plain English words from one to nine. At present First throws on "ten". With FirstOrDefault the digits become 1 and 0, and since the range starts at 1, a 0 can only mean an unknown word. The check must come before the branch that alters the first digit, because that branch would turn a leading 0 into 1 and hide the problem. A label whose words are all known yields the same digits as before.

The tip limit needs some care. Each tap plays a frame, and a tip may fade out over several frames, so one tip can take more than one tap. A tight limit could break a test that passes now, so I allow 600 taps, which is probably far beyond any real sequence of tips. If the button goes away after the 600th tap, the step still succeeds; only a button still active then fails it. The summary comment should state this limit, since a caller can run into it.

What a caller notices is confined to failures: the texts are longer, Tap says the path is not active, and the gate's two failures become assertion failures instead of runtime exceptions. Visited and Log are shared static lists, so the report is only as fresh as they are; that still has to be checked against how the tests isolate their runs. A test should pin that an unreachable scene names the current one, that a gate step without a gate fails with its own message, and that a tip that never closes ends in a failure.

@@ -38,10 +38,29 @@
 		Until(scene, 30);
 	}
 
+	/// <summary>Where the game stands, for the message of a failed step: the loaded scene, the scenes visited, the exceptions
+	/// and the last ten log lines.</summary>
+	static string State()
+	{
+		List<string> lines = new List<string>
+		{
+			"in scene: " + Application.loadedLevelName,
+			"visited: " + string.Join(", ", Visited),
+		};
+		foreach (object e in Engine.Exceptions)
+			lines.Add("exception: " + e);
+		foreach (string line in Log.Skip(Log.Count - 10))
+			lines.Add("log: " + line);
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Asserts that a step can go on; if not, the message is what, then where the game stands.</summary>
+	static void Check(bool ok, string what) => Assert.True(ok, ok ? what : what + "\n" + State());
+
 	/// <summary>Runs until scene has loaded, then plays its first frame (Start).</summary>
 	public static void Until(string scene, float seconds)
 	{
-		Assert.True(Engine.RunUntil(() =>
+		Check(Engine.RunUntil(() =>
 		{
 			if (Visited.Count == 0 || Visited[Visited.Count - 1] != Application.loadedLevelName)
 				Visited.Add(Application.loadedLevelName);
@@ -59,7 +78,7 @@
 	/// <summary>Taps the active object at path and plays a frame, then seconds more of game time.</summary>
 	public static void Tap(string path, float seconds = 0)
 	{
-		Assert.True(Active(path), path);
+		Check(Active(path), path + " is not active");
 		Tap(GameObject.Find(path), seconds);
 	}
 
@@ -105,12 +124,17 @@
 		Assert.False(Active("Canvas/Bulletin/Panel"));
 	}
 
-	/// <summary>Idles for that long, then closes the tips that show one after another.</summary>
+	/// <summary>Idles for that long, then closes the tips that show one after another. Fails when one still shows after 600
+	/// taps (a tap is a frame, and a tip may take several to go).</summary>
 	public static void CloseTips(float idle)
 	{
+		const int most = 600;
 		Engine.Run(idle);
-		while (Active("Canvas/PopUp(Clone)/Close"))
+		for (int taps = 0; Active("Canvas/PopUp(Clone)/Close"); taps++)
+		{
+			Check(taps < most, "a tip still shows after " + most + " taps");
 			Tap("Canvas/PopUp(Clone)/Close");
+		}
 	}
 
 	/// <summary>Answers the open parental gate: types its spelled-out number on the keypad (wrong in the first digit when right
@@ -118,8 +142,11 @@
 	public static void Gate(bool right = true)
 	{
 		const string gate = "Canvas/ParentGate(Clone)";
-		int[] digits = Label(gate + "/MachineText").Split(new[] { ", ", " & " }, System.StringSplitOptions.None)
-			.Select(w => Enumerable.Range(1, 9).First(n => LocalizationManager.Instance.GetText("pg_" + n) == w)).ToArray();
+		Check(Active(gate + "/MachineText"), "no parental gate is open");
+		string number = Label(gate + "/MachineText");
+		int[] digits = number.Split(new[] { ", ", " & " }, System.StringSplitOptions.None)
+			.Select(w => Enumerable.Range(1, 9).FirstOrDefault(n => LocalizationManager.Instance.GetText("pg_" + n) == w)).ToArray();
+		Check(!digits.Contains(0), "the parental gate shows an unknown word: " + number);
 		if (!right)
 			digits[0] = digits[0] % 9 + 1;
 		foreach (int d in digits)
